The check for whether a better Pyx item could go into a slot, and the per-job red point built on it, only ever answer for the formation the player currently has active. A screen that shows another formation cannot ask whether that formation's slots have something to gain, so its hints would be about the wrong inlays. Let callers optionally say which formation they mean in both checks, with candidates, category limits and already inlaid items all judged for it. Calls that name no formation must answer exactly as today, and the overall red point stays on the current formation.

IsHasPyxCanInlay takes a job and a position and nothing else, so the formation it judges is fixed inside it in three separate ways. The candidate list comes from GetCurFormationCanInlay(PlayState.CurZhenRong). The category limit is counted with GetPyxInlayNumByType and FORMATION_TYPE_NONE. The slots it compares against are kengWeiInfo.mCurPyxInlay. IsNeedRedPointByJob calls it with only job and i, so the per-job answer inherits the same restriction. A screen for a formation that is not active has no way to get a correct hint, short of changing PlayState first.

The natural fix is an optional fType on both methods, defaulting to FORMATION_TYPE_NONE and meaning the current formation. That value already goes to GetPyxInlayNumByType here, in a method that otherwise works on the current inlays, so it probably carries the same meaning there. PyxInlaySite and PyxInlaySiteNew call IsHasPyxCanInlay(mJob, mPos), and HunSiCaoZuo calls IsNeedRedPointByJob with one argument; all of them keep compiling and land on the default. I prefer this to a second pair of methods, because the limit and level rules would then exist twice and could drift apart.

The three sources have to move together. If I only changed the candidate list, a candidate chosen for one formation would be compared with the slots of another, and the answer would be worse than today's. So the list is requested for fType when one is given and for PlayState.CurZhenRong otherwise, the limit count receives fType directly, and the slots come from a small private helper, GetInlayOfFormation. With the default, each of the three resolves to the same expression that is used now.

The helper returns mCurPyxInlay for FORMATION_TYPE_NONE and the mPyxInlay entry for a named formation. A formation that has never had anything inlaid may have no entry at all, so indexing blindly would throw. I return an empty dictionary in that case, which is the honest reading: every position is free. Returning null would push a check into both places that read the slots.

There is one subtlety around a missing KengWei. The present code tests kengWeiInfo for null only after the limit branch, so a null there with an unlimited candidate, or with no candidates, simply ends in false. Reading the slots up front must not turn that into an exception, so inlayDic stays null when kengWeiInfo is null. The later null test still skips the slot loop, and the limit branch still fails on null just as it does now; changing that is a different matter.

Take a job whose position 2 is empty in the current formation, while a second formation holds a level 5 item there. The inventory has one more item of that category and level, with limit 0, and is the only source of candidates for the second formation. Today the call for position 2 gives true, because the current slots are empty, and no argument can redirect it. Afterwards the same call still gives true, but naming the second formation gives false: its position 2 holds the same category, and 5 >= 5 sets hasHighLevel. If the candidate were level 6, that call would give true.

The limit shows the same split. Suppose the category limit is 2, the named formation already has two such items on other jobs, and the asked position is empty. Then sameCount is 2, the test 2 >= 2 skips the candidate, and the result is false unless another candidate fits. If the asked position itself holds one of the two, sameCount drops to 1 and the level comparison decides. This relies on GetPyxInlayNumByType counting only the formation it is given, which its parameter suggests but which still has to be checked.

Tests should pin the default first: omitting the formation and passing FORMATION_TYPE_NONE must agree with today's answers for empty, lower-level and equal-level slots. Then they should cover a named formation with its own inlays, one without an entry, and one at its category limit, plus the per-job check forwarding the formation. The level gate on kwBigJinJie stays as it is, since it depends on the job and position rather than the formation. I leave the overall red point used by RedPointDef alone, because it takes no formation and should keep describing the current one.

@@ -307,7 +307,11 @@
             return count;
         }
 
-        public static bool IsNeedRedPointByJob(eFormationJob job)
+        /// <summary>
+        /// True when the function is open and some reached position of this job could take a better
+        /// item in formation fType. FORMATION_TYPE_NONE means the current formation.
+        /// </summary>
+        public static bool IsNeedRedPointByJob(eFormationJob job, eFormationType fType = eFormationType.FORMATION_TYPE_NONE)
         {
             OpeningCondition condition = Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById((int)FunctionOpenMap.OpenType.OT_PutOnMoWen);
             if (!CommonUtils.ReachCondition(condition.gKCondition, condition.levelCondition, condition.arenaStage, condition.victoryCount, true))
@@ -320,26 +324,44 @@
                 if (PlayState.mainPlayer.GetKengWeiInfoByJob(job) != null)
                 {
                     KWPyxOpenPropery kengWeiOpenPropery = Singleton<KengWeiPyxPropertyMgr>.GetSingleton().GetKWFuMoOpen((int)job, i);
-                    if (PlayState.mainPlayer.Attribute.mLevel >= kengWeiOpenPropery.kwBigJinJie && IsHasPyxCanInlay(job, i))
+                    if (PlayState.mainPlayer.Attribute.mLevel >= kengWeiOpenPropery.kwBigJinJie && IsHasPyxCanInlay(job, i, fType))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Position to item name for one KengWei in formation fType. FORMATION_TYPE_NONE means the
+        /// current formation; a formation with nothing stored gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<int, string> GetInlayOfFormation(KengWeiInfo kengWeiInfo, eFormationType fType)
+        {
+            if (fType == eFormationType.FORMATION_TYPE_NONE)
+                return kengWeiInfo.mCurPyxInlay;
+
+            if (kengWeiInfo.mPyxInlay.ContainsKey(fType))
+                return kengWeiInfo.mPyxInlay[fType];
+
+            return new Dictionary<int, string>();
         }
 
         /// <summary>
         /// True when some candidate from GetCurFormationCanInlay could go into position pos of this
         /// job's KengWei. The candidate's category must be under its limit and absent from the
         /// job's other positions, and pos must be empty or hold the same category at a lower level.
-        /// </summary>
-        public static bool IsHasPyxCanInlay(eFormationJob job, int pos)
+        /// All of this is judged for formation fType; FORMATION_TYPE_NONE means the current one.
+        /// </summary>
+        public static bool IsHasPyxCanInlay(eFormationJob job, int pos, eFormationType fType = eFormationType.FORMATION_TYPE_NONE)
         {
             KengWeiInfo kengWeiInfo = PlayState.mainPlayer.GetKengWeiInfoByJob(job);
-
-            // The candidate list is rebuilt on every call, for PlayState.CurZhenRong rather than a
-            // formation passed in.
-            List<MainPlayerGoodsInfo> mGoodsList = GetCurFormationCanInlay(PlayState.CurZhenRong);
+            Dictionary<int, string> inlayDic = kengWeiInfo != null ? GetInlayOfFormation(kengWeiInfo, fType) : null;
+
+            // The candidate list is rebuilt on every call, for PlayState.CurZhenRong when no
+            // formation is passed in.
+            eFormationType candidateType = fType != eFormationType.FORMATION_TYPE_NONE ? fType : PlayState.CurZhenRong;
+            List<MainPlayerGoodsInfo> mGoodsList = GetCurFormationCanInlay(candidateType);
             for (int j = 0; j < mGoodsList.Count; j++)
             {
                 MainPlayerGoodsInfo goodsInfo = mGoodsList[j];
@@ -353,9 +375,9 @@
                         // Same-category inlays are counted over every KengWei.
                         foreach (KeyValuePair<eFormationJob, KengWei> kv in PlayState.mainPlayer.mCompleteMember.KengWeiData)
                         {
-                            sameCount += (kv.Value.KengWeiInfo.GetPyxInlayNumByType(cfg.mMoYinCfg.category, eFormationType.FORMATION_TYPE_NONE));
-                        }
-                        if (kengWeiInfo.mCurPyxInlay.ContainsKey(pos) && Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(kengWeiInfo.mCurPyxInlay[pos]).mMoYinCfg.category == cfg.mMoYinCfg.category)
+                            sameCount += (kv.Value.KengWeiInfo.GetPyxInlayNumByType(cfg.mMoYinCfg.category, fType));
+                        }
+                        if (inlayDic.ContainsKey(pos) && Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(inlayDic[pos]).mMoYinCfg.category == cfg.mMoYinCfg.category)
                             sameCount -= 1;
 
                         if (sameCount >= cfg.mMoYinCfg.limit)
@@ -369,7 +391,7 @@
                     {
                         bool hasHighLevel = false;
 
-                        foreach (KeyValuePair<int, string> pyx_kv in kengWeiInfo.mCurPyxInlay)
+                        foreach (KeyValuePair<int, string> pyx_kv in inlayDic)
                         {
                             GoodsPropertyCfg cfgInline = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(pyx_kv.Value);
 
